A report row in the ad hoc report data set can hand back its own column rows, and a column row can hand back its report. Roles and security paths hang off the same report through their own relations, yet neither can be walked in either direction. Code holding a report has to filter the role and security path tables by ID, and code holding one of those rows has to look the report up. Give roles and security paths the same two-way navigation that columns have, named in the same pattern. Relation names and existing column navigation must stay as they are.

The data set sets up three relations, each from the report's AdhocReportID to the same column on a child table: one for columns, one for roles, one for security paths. All three are added side by side in InitializeDerivedDataSet and are equal in standing. The row classes do not treat them equally. Only the column relation is ever followed, by GetAdhocReportColumnRows on the report row and by the AdhocReportRow property on the column row.

For roles and security paths the relation therefore acts as a constraint and nothing more. The role row ends with its RoleName property, and the security path row ends with its RelationPath property. Neither offers a way to the report it belongs to, although the key needed to get there is present and the relation is already registered.

That matters because the editing code works with all three kinds of child row. The admin side casts the selected row to a role row, a column row or a security path row and binds it, and the column control already reads AdhocReportRow from its current row to get at the report. The role and security path controls also have a current row in hand, but the same step is not open to them. They would have to take AdhocReportID and search the report table, repeating by hand the match that the relation already expresses.

So the need is four small members: two methods on the report row that return its role rows and its security path rows, and an AdhocReportRow property on each of the two child rows. I follow the existing names, so GetAdhocReportRoleRows and GetAdhocReportSecurityPathRows sit beside GetAdhocReportColumnRows, and the parent property has the same name on every child. Anyone who knows the column version can guess the others.

I considered having the new methods loop over the child tables and compare AdhocReportID, since that needs no relation name. I reject it: it would be a second definition of what belongs to a report, next to the relation that already defines it, and the column methods do not work that way. Using Children and Parent as the column side does keeps one rule for all three tables.

The cost of that choice is that relation names get repeated. Today the column name is typed three times, once when the relation is added and once in each direction, while the other two are typed once. A comment beside the relations warns that renaming one means renaming it in the row members too. With four new members, each of the three names would appear three times, and that warning would have to cover nine literals. A mistyped name is an unpleasant mistake here, because Children probably passes it to the framework's child row lookup by name, which returns an empty array for an unknown relation and does not fail. A role list that is quietly empty is worse than a compile error.

For that reason I keep each name once, as a private constant on the data set, used both where the relation is added and where it is followed. The row classes are nested in the data set, so they can read its private constants, and nothing new is exposed to outside code. The comment beside the relations has to change with this, since the row members no longer spell the names out themselves.

The text of the names must not move. The serialization mode defaults to IncludeSchema, so the layout, relations included, goes out with the rows, and a saved or transmitted definition can carry these exact strings. The constants hold the same three values that are passed to Relations.Add now, "FK_AdhocReport_AdhocReportColumn", "FK_AdhocReport_AdhocReportRole" and "FK_AdhocReport_AdhocReportSecurityPath", in the same order with the same columns. I leave that reason in a comment, because a single constant makes renaming look cheaper than it is.

Take a data set with two reports, IDs 1 and 2, where report 1 has roles "Admin" and "Auditor" and report 2 has role "Admin". Today report 1 can be asked for its columns, but a question about its roles can only be answered by scanning three role rows and keeping the two whose AdhocReportID is 1. With the new method, report 1 returns the "Admin" and "Auditor" rows and report 2 returns its one "Admin" row. In the other direction, the "Auditor" row offers only AdhocReportID 1 today, while its AdhocReportRow will give the report row itself.

A few edges deserve thought. A child may have a null AdhocReportID, as the comment above the relations says, and such a row belongs to no report. Asking it for its report should give null, assuming Parent wraps the framework's parent lookup, which still has to be checked. A report without any roles should give an empty array and not null. The arrays are taken at call time, exactly as the column array is described, so a role added afterwards needs a fresh call. I say this on the new methods so that nobody holds on to an old array and expects it to grow.

For existing callers nothing changes. GetAdhocReportColumnRows and the column row's AdhocReportRow keep their names and types and receive the same relation name as before, only through a constant. The new members are additions on classes that callers already cast to, so code that binds these rows or reads their current properties compiles and behaves as it does now.

A test should build two reports, give each its own roles and security paths, and check that each report returns only its own rows of each kind and that every child returns the right report. It should cover a report with no children and a child with no report. Finally, it should assert the three relation names literally against the Relations collection, so that a change to a constant is caught where saved data would feel it.

@@ -27,6 +27,24 @@
         /// </summary>
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
+        // The relation names, shared by InitializeDerivedDataSet, which adds the relations, and by
+        // the row classes, which follow them from a report to its children and back.
+
+        /// <summary>
+        /// Ties AdhocReportColumn rows to their report.
+        /// </summary>
+        private const string ColumnRelationName = "FK_AdhocReport_AdhocReportColumn";
+
+        /// <summary>
+        /// Ties AdhocReportRole rows to their report.
+        /// </summary>
+        private const string RoleRelationName = "FK_AdhocReport_AdhocReportRole";
+
+        /// <summary>
+        /// Ties AdhocReportSecurityPath rows to their report.
+        /// </summary>
+        private const string SecurityPathRelationName = "FK_AdhocReport_AdhocReportSecurityPath";
+
         public dsdAdhocReport()
         {
             InitializeDerivedDataSet();
@@ -60,12 +78,12 @@
             // AdhocReport.AdhocReportID and a foreign key on each child, so a child's
             // AdhocReportID must be null or an existing report ID, and by default deleting a
             // report row deletes its children.
-            Relations.Add("FK_AdhocReport_AdhocReportColumn", AdhocReport.Columns["AdhocReportID"], AdhocReportColumn.Columns["AdhocReportID"]);
-            // These names are the keys that GetAdhocReportColumnRows and
-            // AdhocReportColumnRow.AdhocReportRow pass to Children and Parent; renaming one means
-            // renaming it there too.
-            Relations.Add("FK_AdhocReport_AdhocReportRole", AdhocReport.Columns["AdhocReportID"], AdhocReportRole.Columns["AdhocReportID"]);
-            Relations.Add("FK_AdhocReport_AdhocReportSecurityPath", AdhocReport.Columns["AdhocReportID"], AdhocReportSecurityPath.Columns["AdhocReportID"]);
+            // The row classes pass the same name constants to Children and Parent. The names are
+            // also written out with the schema when the data set is serialized, so their text
+            // must stay as it is.
+            Relations.Add(ColumnRelationName, AdhocReport.Columns["AdhocReportID"], AdhocReportColumn.Columns["AdhocReportID"]);
+            Relations.Add(RoleRelationName, AdhocReport.Columns["AdhocReportID"], AdhocReportRole.Columns["AdhocReportID"]);
+            Relations.Add(SecurityPathRelationName, AdhocReport.Columns["AdhocReportID"], AdhocReportSecurityPath.Columns["AdhocReportID"]);
         }
 
         public AdhocReportDataTable AdhocReport
@@ -161,7 +179,25 @@
             {
                 // The result is an array taken at call time; column rows added afterwards are not
                 // in it.
-                return Children<AdhocReportColumnRow>("FK_AdhocReport_AdhocReportColumn");
+                return Children<AdhocReportColumnRow>(ColumnRelationName);
+            }
+
+            /// <summary>
+            /// The roles that may use this report, as an array taken at call time; role rows added
+            /// afterwards are not in it.
+            /// </summary>
+            public AdhocReportRoleRow[] GetAdhocReportRoleRows()
+            {
+                return Children<AdhocReportRoleRow>(RoleRelationName);
+            }
+
+            /// <summary>
+            /// The security paths of this report, as an array taken at call time; path rows added
+            /// afterwards are not in it.
+            /// </summary>
+            public AdhocReportSecurityPathRow[] GetAdhocReportSecurityPathRows()
+            {
+                return Children<AdhocReportSecurityPathRow>(SecurityPathRelationName);
             }
         }
 
@@ -288,7 +324,7 @@
             {
                 // Uses the same relation name as GetAdhocReportColumnRows, so both directions
                 // follow AdhocReportID.
-                get { return Parent<AdhocReportRow>("FK_AdhocReport_AdhocReportColumn"); }
+                get { return Parent<AdhocReportRow>(ColumnRelationName); }
             }
         }
 
@@ -327,6 +363,15 @@
             {
                 get { return Get<string>("RoleName"); }
                 set { Set("RoleName", value); }
+            }
+
+            /// <summary>
+            /// The report this role row belongs to, found through the same relation as
+            /// GetAdhocReportRoleRows. A row whose AdhocReportID is null belongs to no report.
+            /// </summary>
+            public AdhocReportRow AdhocReportRow
+            {
+                get { return Parent<AdhocReportRow>(RoleRelationName); }
             }
         }
 
@@ -375,6 +420,16 @@
                 get { return Get<string>("RelationPath"); }
                 set { Set("RelationPath", value); }
             }
+
+            /// <summary>
+            /// The report this security path belongs to, found through the same relation as
+            /// GetAdhocReportSecurityPathRows. A row whose AdhocReportID is null belongs to no
+            /// report.
+            /// </summary>
+            public AdhocReportRow AdhocReportRow
+            {
+                get { return Parent<AdhocReportRow>(SecurityPathRelationName); }
+            }
         }
     }
 }
